Rasterising a chart metafile for Excel uses whatever pixel size follows from the item size and the requested resolution, with no upper bound. A poster-sized chart at print resolution therefore needs a bitmap of hundreds of megabytes, which can make the export fail instead of giving a slightly softer picture. Please keep such bitmaps within a fixed limit of 48 million pixels by lowering their resolution, keeping proportions and physical size. The bitmap should report the resolution it was really drawn at. Charts under the limit must come out exactly as today, and images that are not metafiles stay untouched.

MetafileToBitmap takes an image, a size in points and a resolution. For a metafile it computes each side of the target as points times resolution divided by 72, adds 0.5 and truncates, and passes both results straight to the Bitmap constructor. Nothing between the multiplication and the allocation asks whether the result is reasonable. Both factors come from the report author, and the pixel count grows with the square of the resolution, so quite ordinary-looking settings can combine into something very large.

A concrete case shows the scale. An item of 2880 by 2160 points is 40 by 30 inches. At 300 DPI the present lines give 12000 by 9000, which is 108 million pixels. The two-argument Bitmap constructor uses 32 bits per pixel, so that is about 432 MB for one picture. At 600 DPI the same item asks for 24000 by 18000, or 432 million pixels and roughly 1.7 GB. GDI+ answers an allocation it cannot satisfy with an exception, and one oversized chart could then probably cost the user the whole workbook.

What the user wants there is the chart, a little less sharp. The resolution is the right thing to give up. The size in points is the layout, and the header comment says the chart is placed at the item's size in points, so that must not move. If I lower the resolution by one factor for both directions, the proportions hold and the physical size described by pixels and DPI together stays the same, apart from rounding to whole pixels.

The factor follows from the area. If the unrounded pixel count exceeds the limit, multiplying the resolution by the square root of limit over count brings the area down to the limit. I want a limit that ordinary charts never reach but that still keeps memory moderate. With 48 million pixels the worst bitmap is around 192 MB, and 8000 by 6000 is still far more detail than a worksheet picture shows on screen.

Working the large example through the new lines: 48 over 108 is four ninths, whose root is two thirds, so 300 DPI becomes 200 and the bitmap is 8000 by 6000. The 600 DPI request has a ratio of one ninth, a factor of one third, and also ends at 200 DPI and 8000 by 6000. That is the behaviour I expect: past the limit, asking for more resolution changes nothing. For a small item of 144 by 72 points at 96 DPI the count is 18432, the resolution is returned as it came, and the result is 192 by 96 as it is now.

One alternative is to clamp targetArgbWidth and targetArgbHeigth separately. That distorts the picture as soon as only one side hits its bound, and it punishes long thin charts for no reason. A strip of 7200 by 72 points at 600 DPI is 60000 by 600, only 36 million pixels, and is cheap to hold. Limiting the area leaves that strip alone, whereas a limit per side would probably shrink it. Another option is to catch the failed allocation and retry at a lower resolution, but that makes the output depend on how much memory happens to be free, and the same report should give the same picture each time.

I also think about lowering the resolution before it reaches this method. Other code in the assembly may call MetafileToBitmap as well, since it is public and static, and the pixel arithmetic already lives here. Keeping the rule beside the allocation means every metafile that passes through is covered and no signature changes. The check sits inside the metafile branch, so an image of any other kind never meets it.

The reported resolution has to follow. SetResolution currently stamps the bitmap with bitmapResolution. If only the dimensions shrank, an 8000 pixel wide bitmap marked 300 DPI would claim to be about 26.7 inches wide instead of 40, and any consumer that derives a physical size from it would place the chart too small. So the same lowered value that sizes the bitmap must also go to SetResolution. It is computed once and used for both, which keeps them from drifting apart.

For charts under the limit I want identical output, so the rounding stays as it is: a float product divided by 72.0, plus 0.5, truncated. I move that expression into a small helper because both sides need it, and I give the 72 a name because the limit calculation uses it too. The helper takes floats just as the present expression does. A zero area is below the limit, so an empty size is passed on as before and behaves as it does today.

The limit is compared with the unrounded area, and each side is then rounded to the nearest pixel, so a reduced bitmap can exceed 48 million by a few thousand pixels. With a limit chosen for memory reasons that is harmless, and truncating instead would add a second rounding rule for no gain. The comment on the limit should say it is approximate so nobody treats it as exact. The header and the method summary also need to say that the given DPI may be lowered, since both currently read as if it were always used.

Tests should pin down three things with a real Metafile: 2880 by 2160 points at 300 DPI gives 8000 by 6000 with a resolution of 200 within a small tolerance; 144 by 72 points at 96 DPI still gives 192 by 96 at 96; and an ordinary Bitmap comes back as the same instance however large the size passed in. It is also worth checking that the drawing step scales to the bitmap bounds rather than to the requested resolution. It probably does, since argbBounds is built from the computed sides, but a reduced chart that came out cropped would be worse than a soft one.

@@ -2,8 +2,9 @@
  * Renders a chart report item into an Excel worksheet as a merged block of cells that holds the
  * chart picture. RenderInternal runs after the base Render has resolved the cell Range, so Range
  * is null when the item maps to no cells. The chart is drawn to an image and placed at the item's
- * size in points. MetafileToBitmap rasterises a metafile into a transparent bitmap at a given DPI
- * and returns any other image unchanged.
+ * size in points. MetafileToBitmap rasterises a metafile into a transparent bitmap at a given DPI,
+ * or at a lower one when the bitmap would otherwise grow past a fixed pixel limit, and returns any
+ * other image unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
     class Chart : RenderingItem
 	{
 		#region Fields
+
+		/// <summary>
+		/// Item sizes reach the rasteriser in points, and resolutions are given per inch.
+		/// </summary>
+		private const double PointsPerInch = 72.0;
+
+		/// <summary>
+		/// Approximate upper limit for the pixel count of a rasterised metafile. At 4 bytes per
+		/// pixel this is about 192 MB, for example 8000 x 6000 pixels. The sides are rounded to
+		/// whole pixels after the limit is applied, so the real count can be slightly higher.
+		/// </summary>
+		private const double MaxBitmapPixels = 48000000.0;
 
         /// <summary>
         /// Null when the processing element passed to the constructor is not a processing chart,
@@ -66,21 +79,57 @@
         {
             return unit.ChangeType(UnitType.Point).Value;
         }
+
+		/// <summary>
+		/// Converts a length in points to whole pixels, rounding to the nearest pixel.
+		/// </summary>
+		static int PointsToPixels(float points, float resolution)
+		{
+			return (int)(points * resolution / PointsPerInch + 0.5);
+		}
+
+		/// <summary>
+		/// Returns the requested resolution when a bitmap of the given size in points stays within
+		/// MaxBitmapPixels, and otherwise the lower resolution that brings it down to that limit.
+		/// </summary>
+		static float LimitResolution(SizeF sizeInPoints, float resolution)
+		{
+			double width = sizeInPoints.Width * resolution / PointsPerInch;
+			double height = sizeInPoints.Height * resolution / PointsPerInch;
+			double pixels = width * height;
+
+			if (pixels <= MaxBitmapPixels)
+			{
+				return resolution;
+			}
+
+			// The pixel count grows with the square of the resolution, hence the square root.
+			return (float)(resolution * Math.Sqrt(MaxBitmapPixels / pixels));
+		}
+
 		/// <summary>
 		/// The target pixel size comes from a size in points (72 per inch) times the DPI, rounded
 		/// by adding 0.5 before truncation; for example 144 points at 96 DPI gives 144 * 96 / 72 =
-		/// 192 pixels.
+		/// 192 pixels. When the whole bitmap would exceed MaxBitmapPixels, the DPI is lowered first,
+		/// equally in both directions, so the proportions and the physical size are kept; for
+		/// example 2880 x 2160 points at 300 DPI is drawn at 200 DPI as 8000 x 6000 pixels. The
+		/// returned bitmap carries the DPI it was drawn at.
 		/// </summary>
 		public static Image MetafileToBitmap(Image image, SizeF srcImageSize, float bitmapResolution)
 		{
 			if (image is System.Drawing.Imaging.Metafile)
 			{
-				int targetArgbWidth = (int)(srcImageSize.Width * bitmapResolution / 72.0 + 0.5);
-			    int targetArgbHeigth = (int)(srcImageSize.Height * bitmapResolution / 72.0 + 0.5);
+				// Very large charts give up sharpness instead of asking for a huge bitmap.
+				float targetResolution = LimitResolution(srcImageSize, bitmapResolution);
+
+				int targetArgbWidth = PointsToPixels(srcImageSize.Width, targetResolution);
+				int targetArgbHeigth = PointsToPixels(srcImageSize.Height, targetResolution);
 				Rectangle argbBounds = new Rectangle(0, 0, targetArgbWidth, targetArgbHeigth);					
 
 				Bitmap argbImage = new Bitmap(argbBounds.Width, argbBounds.Height);
-				argbImage.SetResolution(bitmapResolution, bitmapResolution);
+				// Must match the resolution used for the pixel size, or the bitmap would report a
+				// wrong physical size.
+				argbImage.SetResolution(targetResolution, targetResolution);
 				
 				// Starting from a transparent bitmap leaves the areas the metafile does not paint
 				// see-through.
